The key names and default values of the saved battle settings are spelled out separately in loading, saving and resetting. Each key string appears twice and each default is repeated, so adding or changing an on/off option means several edits that must agree by hand. A mistyped key or a mismatched default would go unnoticed until a player lost a setting. Describe each saved option once and have loading, saving and resetting all work from that description. Existing keys, stored 0/1 values, defaults and the public fields must stay exactly as they are.

Today the seven saved battle flags are handled by three hand-written runs of statements. Load reads each key with PlayerPrefs.GetInt and compares the result with 1, Save writes each field back as 1 or 0, and SetDefault assigns each field a literal. Nothing ties these runs together except that someone typed the same seven options in each. The results agree now, so this is not a wrong value to repair but a structure that makes the next option easy to get wrong.

The cause is that two facts about every option have no home of their own. The key string is written once in Load and again in Save. If the two drifted apart by a letter, the game would save under one name and read under another, and the setting would fall back to its default on the next load without any error. The default is written as the 1 or 0 fallback in Load and as true or false in SetDefault, so a fresh player and a player who presses reset could end up with different settings.

DispDamage shows the risk best, because it is the odd one out: its fallback is 0 while the other six use 1, and SetDefault sets it to false among a row of true. Anyone copying a neighbouring line to add an option has to notice that exception in both places. I want the exception stated once, with the comment that explains it beside it.

So I describe each saved option by its key, its default, and a pair of delegates that read and write the field on a given manager. One static array holds the seven descriptions, and Load, Save and SetDefault each become a short loop over it. A new flag then needs its field and one entry, and it is loaded, saved and reset without further work. The key cannot differ between reading and writing, because both loops take it from the same entry.

I considered moving only the keys into string constants. That would stop the spelling drift but leave three lists to keep complete, and forgetting an option in one of them is just as likely as a typo. A dictionary of values by key would shorten the file further, but the public fields have to remain: the option screen assigns RiderSearch directly on the instance, and the drag marker reads CharaTouch the same way. Reflection over field names would avoid the delegates, yet it would tie stored keys to identifiers and break on a rename. Typed delegates are checked by the compiler and keep the fields as plain fields.

Two inputs show that the results hold. With nothing stored under BattleDispDamage, the present line asks for a fallback of 0, compares 0 with 1 and leaves DispDamage false. In the new loop the entry's default is false, which becomes a fallback of 0, and the same comparison gives false. With 0 stored under BattleSummonCutIn, both forms read 0 and set SummonCutIn to false, although its default is true. An odd stored value such as 2 also still reads as false, since I keep the test for equality with 1 rather than for non-zero.

The order of the entries follows the order of the present reads and writes, starting with BattleTouchStop and ending with BattleShooterSearch, so preferences are touched in the same sequence. Save still calls PlayerPrefs.Save once after all the values are set, outside the loop, so there is no extra flush per option. SetDefault still only changes the fields and writes nothing. The early return ahead of the reads in Load is untouched, so when it is taken the loop never runs and the fields keep what they had.

One repetition stays on purpose. Field initialisers such as the one on RiderSearch still give a value before anything has been loaded. Replacing them with a call from a constructor would be a poor fit if the singleton base is a Unity component, which still has to be checked, so I leave them and say in a comment that they should match the table. BattleSpeed also stays out of the table: it is a setting that is never persisted here, and starting to store it would be a change of behaviour nobody has asked for. The delegate types come from the System namespace, so that import is needed.

A test should pin down the stored contract rather than the loop. With the keys cleared and the options unlocked, Load should give DispDamage false and the other six true, and SetDefault should give the same set. Flipping one flag at a time, saving, resetting and loading again should bring back exactly that flag and no other, which would catch an entry whose delegates point at the wrong field. That is the one new mistake this shape allows, and it is confined to a single line where the names sit side by side.

@@ -4,6 +4,7 @@
  * otherwise the fields keep their current values. Save writes seven flags and flushes, and
  * SetDefault resets them without saving. BattleSpeed is never persisted here.
  */
+using System;
 using UnityEngine;
 
 public class BattleOptionManager : Singleton<BattleOptionManager>
@@ -23,6 +24,29 @@
 	public bool RiderSearch = true;
 	public bool ShooterSearch = true;
 
+	// One persisted on/off option: its PlayerPrefs key, its default and access to its field.
+	class SavedFlag
+	{
+		public string Key;
+		public bool Default;
+		public Func<BattleOptionManager, bool> Get;
+		public Action<BattleOptionManager, bool> Set;
+	}
+
+	// Load, Save and SetDefault all walk this table, so a new saved option needs only a field and
+	// an entry here. The field initialisers above should match these defaults.
+	static readonly SavedFlag[] SavedFlags =
+	{
+		new SavedFlag { Key = "BattleTouchStop", Default = true, Get = m => m.TouchStop, Set = (m, on) => m.TouchStop = on },
+		new SavedFlag { Key = "BattleCharaTouch", Default = true, Get = m => m.CharaTouch, Set = (m, on) => m.CharaTouch = on },
+		// Unlike the other flags, damage display defaults to off.
+		new SavedFlag { Key = "BattleDispDamage", Default = false, Get = m => m.DispDamage, Set = (m, on) => m.DispDamage = on },
+		new SavedFlag { Key = "BattleSummonCutIn", Default = true, Get = m => m.SummonCutIn, Set = (m, on) => m.SummonCutIn = on },
+		new SavedFlag { Key = "BattleAttackerSearch", Default = true, Get = m => m.AttackerSearch, Set = (m, on) => m.AttackerSearch = on },
+		new SavedFlag { Key = "BattleRiderSearch", Default = true, Get = m => m.RiderSearch, Set = (m, on) => m.RiderSearch = on },
+		new SavedFlag { Key = "BattleShooterSearch", Default = true, Get = m => m.ShooterSearch, Set = (m, on) => m.ShooterSearch = on },
+	};
+
 	public void Load()
 	{
 		// The isMap argument is not read by IsEnable, so false changes nothing.
@@ -31,37 +55,27 @@
 			return;
 		}
 
-		TouchStop = PlayerPrefs.GetInt("BattleTouchStop", 1) == 1;
-		CharaTouch = PlayerPrefs.GetInt("BattleCharaTouch", 1) == 1;
-		// Unlike the other flags, damage display defaults to off when no key is stored.
-		DispDamage = PlayerPrefs.GetInt("BattleDispDamage", 0) == 1;
-		SummonCutIn = PlayerPrefs.GetInt("BattleSummonCutIn", 1) == 1;
-		AttackerSearch = PlayerPrefs.GetInt("BattleAttackerSearch", 1) == 1;
-		RiderSearch = PlayerPrefs.GetInt("BattleRiderSearch", 1) == 1;
-		ShooterSearch = PlayerPrefs.GetInt("BattleShooterSearch", 1) == 1;
+		foreach (SavedFlag flag in SavedFlags)
+		{
+			flag.Set(this, PlayerPrefs.GetInt(flag.Key, (flag.Default ? 1 : 0)) == 1);
+		}
 	}
 
 	public void Save()
 	{
-		PlayerPrefs.SetInt("BattleTouchStop", (TouchStop ? 1 : 0));
-		PlayerPrefs.SetInt("BattleCharaTouch", (CharaTouch ? 1 : 0));
-		PlayerPrefs.SetInt("BattleDispDamage", (DispDamage ? 1 : 0));
-		PlayerPrefs.SetInt("BattleSummonCutIn", (SummonCutIn ? 1 : 0));
-		PlayerPrefs.SetInt("BattleAttackerSearch", (AttackerSearch ? 1 : 0));
-		PlayerPrefs.SetInt("BattleRiderSearch", (RiderSearch ? 1 : 0));
-		PlayerPrefs.SetInt("BattleShooterSearch", (ShooterSearch ? 1 : 0));
+		foreach (SavedFlag flag in SavedFlags)
+		{
+			PlayerPrefs.SetInt(flag.Key, (flag.Get(this) ? 1 : 0));
+		}
 		PlayerPrefs.Save();
 	}
 
 	public void SetDefault()
 	{
-		TouchStop = true;
-		CharaTouch = true;
-		DispDamage = false;
-		SummonCutIn = true;
-		AttackerSearch = true;
-		RiderSearch = true;
-		ShooterSearch = true;
+		foreach (SavedFlag flag in SavedFlags)
+		{
+			flag.Set(this, flag.Default);
+		}
 	}
 
 	public static bool IsEnable(bool isMap)
